The discount line returned by the invoice discount list operation is marked as a data contract, but none of its eight fields is marked as a member of it. Any serializer that honours data contracts therefore treats the type as opt-in and writes each discount as an empty element or object. The client receives the right number of entries but none of the values: not the type code, base, percentage, amount or currency. Every field should appear in the serialized response, under its current name and in the constructor's order.

The class is decorated with `[DataContract(Name="DescuentosFacturaVentaDameListaOkDescuento")]`, and the file already imports `System.Runtime.Serialization`. The attribute is a real signal to serializers, not a comment. `DataContractSerializer` treats a `[DataContract]` type as opt-in and writes only the members that carry `[DataMember]`. Newtonsoft's contract resolver behaves the same way when it meets a data contract class: it switches to opt-in and ignores every public property that lacks `[DataMember]`. Not one of the eight properties, from `Ggdtotip_cod` through `Monedas_iso`, carries that attribute.

So under either serializer the response shape is hollow. The controller advertises a 200 response of type `DescuentosFacturaVentaDameListaOkDescuento[]`. A caller asking for XML, or a host configured with Newtonsoft, gets an array with the right number of entries and nothing inside each one. The constructor and `AModeloDeRespuesta` copy every value faithfully from the use case. The values simply never reach the wire.

Take one discount from the use case: `Ggdtotip_cod` "A", `Ggdtotip_des` "Pronto pago", `Base` 200, `Pj_dto` 5, `Importe` 10, and the three currency strings. Today `DataContractSerializer` writes a single empty `DescuentosFacturaVentaDameListaOkDescuento` element with no children. Newtonsoft writes `{}`. Once all eight properties are members, the same input produces eight child elements or eight JSON properties carrying exactly those values.

I want to keep anything that already works exactly as it is. If the host uses System.Text.Json, which probably is the default, the data contract attributes are ignored entirely. The current JSON from that path is already complete and stays byte-for-byte the same. That is one reason I leave `Name` out of the new attributes. System.Text.Json would not read it anyway. Newtonsoft, by default, does not apply its naming strategy to names given explicitly in `[DataMember(Name=...)]`. Hard-coding names could therefore produce `Ggdtotip_cod` where a camel-case policy would give `ggdtotip_cod`. Without `Name`, each member takes the property name, and whatever naming policy the host configures is applied as usual.

I do set `Order`, numbered 1 to 8 in the same sequence as the constructor parameters and the call in `AModeloDeRespuesta`. Without it, `DataContractSerializer` orders the members alphabetically. The XML would then list `Base`, `Ggdtotip_cod`, `Ggdtotip_des`, `Importe`, and so on, which does not match the documented parameter order. An explicit order also makes the XML schema stable if a property is ever renamed. For JSON the order is harmless, since JSON consumers should not depend on it. Newtonsoft does honour `Order`, though, so the output follows the same sequence there too.

I leave `IsRequired` and `EmitDefaultValue` at their defaults. `EmitDefaultValue` defaults to true, so a `Base` of 0 or a null `Monedas_iso` is still written. That matches what a plain property serializer does today. Marking members required would add a deserialization check that nothing here asks for. This type is a response model, and the service probably never reads it back.

Another fix the code seems to invite is removing `[DataContract]` altogether. Every public property would then be picked up by convention. That would not change the XML root name, because `Name="DescuentosFacturaVentaDameListaOkDescuento"` matches the class name, but it would drop the explicit contract the class clearly meant to have. A sibling response model or a schema generator may also rely on the attribute being there. Completing the contract keeps the declared type name and makes the members match it, which is the smaller and more faithful correction.

`DataContractSerializer` does not need a parameterless constructor for serialization; it only reads the properties. The `init` accessors work for both XML and Newtonsoft serialization, because both serializers only read the getters when writing. So no constructor or accessor changes are needed. Nothing in `AModeloDeRespuesta` or `DeModeloDeCasoDeUso` changes either: the null input still returns null, and the field mapping stays one to one.

The attributes go directly above each property, after its XML documentation block. That keeps the summaries and the "Visibilidad: Recomendado" remarks attached to their properties, as the doc generator probably expects. I also add a short comment beside the class attribute. It says that each property must be a data member, so that a future field added to the class is not silently left out of XML or Newtonsoft output.

The only thing a caller can notice is the contents of the response under a data contract aware serializer: it goes from empty entries to fully populated ones, in constructor order. Status codes, the advertised response type, property names under the default JSON serializer, and the mapping from the use case model all stay as they are.

A test should serialize the example above with `DataContractSerializer` and check three things. The output should contain eight child elements whose names equal the property names. They should appear in the order `Ggdtotip_cod`, `Ggdtotip_des`, `Base`, `Pj_dto`, `Importe`, `Monedas_cod`, `Monedas_des`, `Monedas_iso`. And `Base` should read 200, `Pj_dto` 5 and `Importe` 10, confirming that the amounts are carried as received and not recomputed. A second case should use a discount whose `Base` is 0 and whose `Monedas_iso` is null. It should confirm that both members are still present rather than skipped.

If the project's tests can serialize with Newtonsoft, it is worth asserting there too that the object now has eight properties instead of none. A System.Text.Json serialization of the same object should also give the same document it gives today, so that the JSON path is shown to be untouched.

@@ -8,6 +8,8 @@
   /// <summary>
   /// Modelo de respuesta Ok de la operación DescuentosFacturaVentaDameLista
   /// </summary>
+  // DataContract makes serialization opt-in: every property that must reach the response needs a
+  // DataMember, with Order following the constructor's parameter order.
   [DataContract(Name="DescuentosFacturaVentaDameListaOkDescuento")]
   public class DescuentosFacturaVentaDameListaOkDescuento {
 
@@ -52,6 +54,7 @@
     /// <remarks>
     ///   Visibilidad: Recomendado.
     /// </remarks>
+    [DataMember(Order = 1)]
     public string Ggdtotip_cod { get; init; }
 
 
@@ -61,24 +64,28 @@
     /// <remarks>
     ///   Visibilidad: Recomendado.
     /// </remarks>
+    [DataMember(Order = 2)]
     public string Ggdtotip_des { get; init; }
 
 
     /// <summary>
     /// Base
     /// </summary>
+    [DataMember(Order = 3)]
     public decimal Base { get; init; }
 
 
     /// <summary>
     /// Pj_dto
     /// </summary>
+    [DataMember(Order = 4)]
     public decimal Pj_dto { get; init; }
 
 
     /// <summary>
     /// Importe
     /// </summary>
+    [DataMember(Order = 5)]
     public decimal Importe { get; init; }
 
 
@@ -88,6 +95,7 @@
     /// <remarks>
     ///   Visibilidad: Recomendado.
     /// </remarks>
+    [DataMember(Order = 6)]
     public string Monedas_cod { get; init; }
 
 
@@ -97,6 +105,7 @@
     /// <remarks>
     ///   Visibilidad: Recomendado.
     /// </remarks>
+    [DataMember(Order = 7)]
     public string Monedas_des { get; init; }
 
 
@@ -106,6 +115,7 @@
     /// <remarks>
     ///   Visibilidad: Recomendado.
     /// </remarks>
+    [DataMember(Order = 8)]
     public string Monedas_iso { get; init; }
 
     /// <summary>
